On Android, when location permission is missing, tapping the button for the reader settings asks the user to confirm and then requests the permission. If the user allows it, nothing else happens: the popup stays as it was, and the reader settings only open after a second tap. That looks like a failure at the very moment the user did what was asked. Granting the permission in that request should lead straight on to the settings of the selected reader, just as if it had been granted beforehand. Cancelling, refusing, or being sent to the app settings page should behave as today.

The handler treats having the permission and asking for it as two separate endings. It reads the status of the location-when-in-use permission, turns it into isGranted and isDenied, and then branches. If isGranted is true, it opens the reader settings. Otherwise it goes into the busy action, asks for confirmation, and either requests the permission or shows the app settings page. The two branches never meet again, so whatever happens in the second one cannot reach the code in the first.

The direct cause is that the request's answer is thrown away. RequestAsync returns a PermissionStatus, and the present line awaits it without keeping the value. Even if it were kept, isGranted is computed once from the earlier check and would still say false. The user therefore taps, confirms, allows the permission, and lands back on an unchanged popup. Only another tap finds the status granted and takes the first branch.

Take a status of Denied with a selected reader of kind BleVP3300, where the user confirms and then allows the permission. Under the present lines isGranted is false and isDenied is true, RequestAsync yields Granted, the value is dropped, and the handler ends without calling OpenVP3300SettingsAsync. Under the new lines the same answer is stored in result, the check after the busy action sees Granted, and OpenVP3300SettingsAsync runs from the same tap. With any other kind of reader the same path ends in the native service's OnOpenSettings.

The other direction matters just as much. Take a status of Unknown, where the user confirms. isDenied is false, so the app settings page opens, today and afterwards. The value of result stays Unknown because no request is made on that path, so the final check fails and no reader settings open on top of the page the user has just been sent to. A permission given on that page is still only noticed at the next tap, which I accept.

The shape I want is a single variable that tells the truth throughout. I let result hold the status from the check, let the request overwrite it, and test it once after the asking is over. That makes isGranted harmful rather than merely redundant, since it would be a stale copy, so it goes. The start value of Unknown and the condition testing for it go as well: that condition can never be false, and result can simply be initialised from CheckStatusAsync.

isDenied has to stay a separate value, and it has to describe the status before the request. It selects between requesting and showing the app settings page, and that decision belongs to the state the user was in when tapping. Computing it once, right after the check, keeps that meaning. Its definition does not change: Denied and Restricted both count, and the other statuses that are not granted fall through to the settings page.

The simplest alternative is to open the reader settings inside the lambda, directly after the request. I don't want that. The lambda runs under ExecuteBusyActionAsync, and today OpenVP3300SettingsAsync is called outside it. The view model probably guards against overlapping work, and if OpenVP3300SettingsAsync goes through the same guard, a nested call might be ignored or might wait on itself. Continuing after the busy action has been awaited keeps the call in the situation it already runs in. This does rely on ExecuteBusyActionAsync completing only when the lambda has finished, which its awaited use suggests but which is worth checking.

Another option is to have the handler call itself again after a successful request. It would need no new method, but it would repeat the animation delay and the status check for an answer already in hand, and since the handler is async void the second run could not be awaited. Falling through to one shared check is easier to follow and cannot loop if the system gives an odd answer.

Opening the reader settings means choosing between two routes by reader kind, and I move that choice into a private method of its own. Only one place calls it once both paths meet, so this is not about reuse. The handler is already nested deeply, and separating whether we may open the settings from how they are opened makes the sequence readable. The choice itself is carried over whole: BleVP3300 goes through the view model, and every other kind refreshes OpenVP3300SettingsCommand and then calls the native service.

Reading the selected reader at that late point is deliberate. The kind is looked up when the settings are about to open, not when the user tapped, so the dialogs in between cannot leave it outdated. When the permission is already granted, nothing comes between the check and the lookup, so that path does the same calls in the same order as now.

Refusal needs no special treatment. If the user declines the request, result becomes whatever status comes back, the check for Granted fails, and the handler ends quietly as it does today. I considered offering the app settings page at that point, because the system can refuse without showing its prompt again. But I can't tell that case from a plain refusal using the status alone, and a second question right after a deliberate no would be a nuisance. Cancelling the confirmation also leaves result untouched, so it ends the same way.

The tests worth having pin down the sequence. Denied followed by Granted should open the settings exactly once, after the busy action is over, for a BleVP3300 reader and for one other kind. Denied followed by Denied, and a cancelled confirmation, should open nothing. Unknown should reach the app settings page and nothing else, and a permission held from the start should skip the confirmation. The static permission calls make this awkward to automate, so a manual pass on an Android device is probably the realistic check. The description at the top of the file also has to mention that a granted request now leads on.

@@ -3,9 +3,10 @@
  * OpenSettings handler sends the user to device settings. On Android it first waits out the popup
  * animation and checks location-when-in-use permission. If permission is granted, it opens reader
  * settings through the view model or through a native service, depending on the selected reader
- * kind. Without permission it shows a confirmation inside the view model's busy action, which
- * either requests the permission or opens the app settings page. Other platforms go straight to
- * the app settings page.
+ * kind. Without permission it first shows a confirmation inside the view model's busy action,
+ * which either requests the permission or opens the app settings page. A permission granted in
+ * that request leads on to the reader settings from the same tap; after a refusal nothing more
+ * happens. Other platforms go straight to the app settings page.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,39 +39,15 @@
                         // Waits the animation duration plus 99 ms before checking permissions.
                         await Task.Delay(ViewExtensionsASync.ANIMATION_DURING + 99);
                         
-                        var isGranted = false;
-                        var isDenied = false;
-                        var result = PermissionStatus.Unknown;
+                        // Holds the latest known status: the request below overwrites it.
+                        var result = await Xamarin.Essentials.Permissions.CheckStatusAsync<Xamarin.Essentials.Permissions.LocationWhenInUse>();
 
-                        // Because result was just set to Unknown, this condition is always true
-                        // and the status is always checked.
-                        if (result == PermissionStatus.Unknown)
-                        {
-                            result = await Xamarin.Essentials.Permissions.CheckStatusAsync<Xamarin.Essentials.Permissions.LocationWhenInUse>();
-                        }
+                        // Describes the status before any request. Restricted counts as denied.
+                        // Other non-granted statuses, such as Unknown or Disabled, leave the flag
+                        // false and lead to the settings-page path below.
+                        var isDenied = result == PermissionStatus.Denied || result == PermissionStatus.Restricted;
 
-                        isGranted = result == PermissionStatus.Granted;
-                        // Restricted counts as denied. Other non-granted statuses, such as Unknown
-                        // or Disabled, leave both flags false and lead to the settings-page path
-                        // below.
-                        isDenied = result == PermissionStatus.Denied || result == PermissionStatus.Restricted;
-
-                        if (isGranted)
-                        {
-                            // Only a BleVP3300 reader opens its settings through the view model.
-                            // Any other kind refreshes that command's CanExecute state and hands
-                            // off to the native service.
-                            if (ViewModel.SelectedCardReaderDevice.Kind == DeviceKindEnum.BleVP3300)
-                            {
-                                await ViewModel.OpenVP3300SettingsAsync();
-                            }
-                            else
-                            {
-                                ViewModel.OpenVP3300SettingsCommand.ChangeCanExecute();
-                                DependencyService.Get<IMissingDrawableService>().OnOpenSettings();
-                            }
-                        }
-                        else
+                        if (result != PermissionStatus.Granted)
                         {
                             await ViewModel.ExecuteBusyActionAsync(async () =>
                             {
@@ -98,11 +75,13 @@
                                     IsBlockingAlert = false
                                 }, CancellationAlertSourceForceType.Page))
                                 {
-                                    // A denied or restricted status requests the permission again.
-                                    // Any other status opens the app settings instead.
+                                    // A denied or restricted status requests the permission again
+                                    // and keeps the answer for the check after the busy action.
+                                    // Any other status opens the app settings instead and leaves
+                                    // the result as it was.
                                     if (isDenied)
                                     {
-                                        await Xamarin.Essentials.Permissions.RequestAsync<Xamarin.Essentials.Permissions.LocationWhenInUse>();
+                                        result = await Xamarin.Essentials.Permissions.RequestAsync<Xamarin.Essentials.Permissions.LocationWhenInUse>();
                                     }
                                     else
                                     {
@@ -110,6 +89,14 @@
                                     }
                                 }
                             });
+                        }
+
+                        // Reached with a permission held from the start and with one granted in the
+                        // request above. It stays outside the busy action, so that the view model
+                        // is no longer busy when the reader settings open.
+                        if (result == PermissionStatus.Granted)
+                        {
+                            await OpenReaderSettingsAsync();
                         }
                     }
                     break;
@@ -119,5 +106,22 @@
                     break;
             }
         }
+
+        // Opens the settings of the reader that is selected at this moment. The caller makes sure
+        // that the location permission is granted.
+        private async Task OpenReaderSettingsAsync()
+        {
+            // Only a BleVP3300 reader opens its settings through the view model. Any other kind
+            // refreshes that command's CanExecute state and hands off to the native service.
+            if (ViewModel.SelectedCardReaderDevice.Kind == DeviceKindEnum.BleVP3300)
+            {
+                await ViewModel.OpenVP3300SettingsAsync();
+            }
+            else
+            {
+                ViewModel.OpenVP3300SettingsCommand.ChangeCanExecute();
+                DependencyService.Get<IMissingDrawableService>().OnOpenSettings();
+            }
+        }
     }
 }
